The summon draw animation on the special summon check screen always plays to its end, and the player can only wait, on every purchase. Let a tap on the screen fast-forward the rest of the draw. A tap in the first moments must not count, so leftover taps from buying don't trigger it. After a fast-forwarded draw the result should stay up briefly, a second tap should close it, and the screen must never close later than an untouched draw would. Make this on by default, adjustable and switchable in the inspector, with an optional on-screen hint. Untouched draws stay as they are.

The wait sits entirely in CheckAnimation. It loops at each end of frame, and the only thing that gets it out of the loop is m_drawAni.isPlaying turning false. After that it releases the escape key, opens the slot on PageSoulStone and hides the screen. Nothing in the loop looks at the player, so the length of the clip is the length of the wait, every time.

That is fine for a first draw and tiresome for a repeated one. Escape is blocked for the whole animation by design, so the player has no other way forward. I want to keep that block, because the slot has to be opened before the screen goes away, and instead give the player a way to shorten what is being waited for.

The simplest idea is to break out of the loop on a tap. I reject it because the screen would vanish in the same frame, perhaps before the drawn icon has appeared, and the draw is the moment where the player learns what was bought. Stopping the animation by hand has the same flaw, and it leaves the widgets in whatever pose they had at that point.

Jumping the clip to its last frame is closer, but sampling exactly at the end depends on the wrap mode, and any animation events in the remaining stretch would probably be passed over. Raising the speed of the playing AnimationState avoids both questions. The clip still runs through its remaining content and ends by itself, so the existing isPlaying test stays the one exit from the loop.

Speed belongs to the AnimationState and outlives a single Play, which is the main trap here. If I raise it and forget it, the next draw on the same panel starts fast. So I remember the normal speed when the draw begins and put it back once the wait is over. I do the same in OnShow, right after m_drawAni.Stop(), in case the screen goes away before the coroutine reaches its end.

For input I poll Input.GetMouseButtonDown(0) inside the coroutine. It resumes at the end of each frame, when that frame's press is still readable, and Unity by default reports a touch as the mouse button as well. A click handler on a full-screen collider would fit NGUI too, but it would need the prefab rewired before the feature did anything, whereas polling works with the panel as it stands.

The tap that bought the summon can easily be followed by another impatient one, and that should not cost the player the animation. Taps are therefore ignored until half a second after the draw starts. They are dropped and not queued, so a press at 0.2 seconds has no effect later. The value is a public field, since the right figure depends on how the clip opens.

Take a clip of three seconds at normal speed with a tap at one second. Under the present lines the tap does nothing and the slot opens at about three seconds. With the new lines the remaining two seconds play at eight times the speed, which takes a quarter of a second, and the result then stays for 0.7 seconds. The slot opens at about 1.95 seconds, give or take a frame.

A late tap shows why the hold needs a ceiling. With the same clip and a tap at 2.8 seconds, the rest plays in 0.025 seconds, and a full 0.7 second hold would close the screen at about 3.5, later than if the player had done nothing. I work out the natural end when the draw starts and take the earlier of the two times, so this case still closes at about three seconds. A second tap during the hold ends it at once.

An untouched draw has to behave as it does now. The hold runs only if a tap was accepted, so without one the coroutine leaves the loop on the same isPlaying check and goes straight on to the same three closing steps in the same order. The check also comes before the tap is read, so a press in the very frame where the clip ends does not start a hold.

A few configurations need care. If Play starts nothing, isPlaying is false right away; I then leave the skip unarmed and never touch the clip, and the loop ends on its first pass as before. A speed factor of zero set in the inspector would freeze the clip with escape still blocked, so I clamp the factor to at least one. Switching the option off leaves the state reference empty, which is what the tap check tests first.

The hint is an optional object that appears once taps count and disappears when one is accepted. Existing prefabs have nothing assigned to it, so every use must tolerate null. The numeric fields and the switch take their initial values on prefabs that have no stored value for them, which means the feature is active without any asset work. I keep the hint as a plain GameObject so that its wording stays with the prefab.

No caller has to change. PageSoulStoneSpecial still calls SuccessSummon with the index and the item result, and ItemSoulStoneSpecial still calls Set before the screen is used. The coroutine is still started by name right after the animation starts, so only its body changes. The comment at the top and the one in CheckAnimation both describe a wait for the animation alone, and they need to mention the tap and the hold.

A test in play mode should pin down the timing with a clip of known length: no tap, a tap inside the guard time, a tap in the middle, a late tap, and a second tap during the hold. In each case the slot must be opened exactly once and escape must be free afterwards. I would also run two draws in a row, fast-forwarding only the first, and check that the second plays at normal speed. What remains to look at on the real prefab is that the final pose shows the icon clearly during the hold.

@@ -3,9 +3,10 @@
  * out the arcane stone price: free while the daily special summon count is zero, otherwise read
  * from the cost table. OnShow also re-arms the summon button. OnClickSummon sends a single buy
  * request. When the result returns, SuccessSummon stores the item, shows its icon with a star or
- * rating frame, and plays the draw animation. CheckAnimation waits for the animation to end, then
- * opens the slot on PageSoulStone and closes this screen. Escape stays blocked for the whole
- * animation.
+ * rating frame, and plays the draw animation. A tap during the draw fast-forwards the rest of it,
+ * after which the result stays on screen for a moment. CheckAnimation waits for all of this to
+ * end, then opens the slot on PageSoulStone and closes this screen. Escape stays blocked for the
+ * whole animation, including the moment the result is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 	public UIButton m_summonButton;
 	public UIButton m_cancelButton;
 	
+	// 연출 빨리감기 사용 여부 (연출 중 화면을 탭하면 남은 연출을 빠르게 재생)
+	public bool m_useDrawSkip = true;
+	// 연출 시작 후 탭을 무시할 시간 (초)
+	public float m_skipGuardTime = 0.5f;
+	// 빨리감기 배속
+	public float m_skipSpeed = 8f;
+	// 빨리감기 후 결과를 보여줄 시간 (초)
+	public float m_skipResultTime = 0.7f;
+	// 탭 안내 오브젝트 (연결되지 않으면 표시하지 않음)
+	public GameObject m_skipGuide;
+	
 	// ================================================================================================
 	// 기본 멤버 변수들
 	
@@ -46,6 +58,17 @@
 	// 컨텐츠에 오픈될 ITEM_INFO 아이디
 	private int m_itemInfoID;
 	
+	// 이번 연출이 빨리감기 되었는지 여부
+	private bool m_isDrawSkipped;
+	// 탭을 받기 시작하는 시각
+	private float m_skipReadyTime;
+	// 빨리감기 하지 않았을 때 연출이 끝나는 시각
+	private float m_drawNaturalEndTime;
+	// 재생중인 연출 (null 이면 빨리감기 불가)
+	private AnimationState m_drawState;
+	// 연출의 원래 배속
+	private float m_drawNormalSpeed;
+	
 	// 현재 버튼의 아케인스톤 값
 	private int m_arcaneStonePriceValue;	
 	
@@ -57,6 +80,8 @@
 		base.OnShow();
 		
 		m_drawAni.Stop();
+		// Clears a fast-forward left over from a draw that was cut off before it finished.
+		ResetDrawSkip();
 
 		m_summonButton.gameObject.SetActive(true);
 		m_cancelButton.gameObject.SetActive(true);
@@ -152,14 +177,16 @@
 		// Rewinding before Play restarts the draw from its first frame when the panel is reused.
 		m_drawAni.Rewind();
 		m_drawAni.Play();
+		PrepareDrawSkip();
 
 		StartCoroutine("CheckAnimation");
 	}
 	
 	private IEnumerator CheckAnimation()
 	{
-		// Polls at each end of frame until the animation stops. It then unblocks escape, opens the
-		// slot on the main page and hides this top screen, in that order.
+		// Polls at each end of frame until the animation stops, letting a tap speed it up, and holds
+		// the result after a fast-forwarded draw. It then unblocks escape, opens the slot on the
+		// main page and hides this top screen, in that order.
 		while (true)
 		{
 			yield return new WaitForEndOfFrame();
@@ -168,7 +195,28 @@
 			{
 				break;
 			}
-		}
+			
+			UpdateDrawSkip();
+		}
+		
+		if (m_isDrawSkipped)
+		{
+			// The hold never lasts past the time at which the untouched draw would have ended.
+			float closeTime = Mathf.Min(Time.time + m_skipResultTime, m_drawNaturalEndTime);
+			
+			while (Time.time < closeTime)
+			{
+				yield return new WaitForEndOfFrame();
+				
+				// 한번 더 탭하면 바로 닫기
+				if (Input.GetMouseButtonDown(0))
+				{
+					break;
+				}
+			}
+		}
+		
+		ResetDrawSkip();
 		
 		App.Instance.m_isBlockedEscapeKey = false;
 
@@ -179,6 +227,70 @@
 	#endregion
 	// ================================================================================================
 	#region PRIVATE METHOD
+
+	// 연출 시작 직후 빨리감기 준비
+	private void PrepareDrawSkip()
+	{
+		ResetDrawSkip();
+		
+		if (m_useDrawSkip == false || m_drawAni.isPlaying == false)
+		{
+			return;
+		}
+		
+		m_drawState = m_drawAni[m_drawAni.clip.name];
+		if (m_drawState == null)
+		{
+			return;
+		}
+		
+		m_drawNormalSpeed = m_drawState.speed;
+		m_skipReadyTime = Time.time + m_skipGuardTime;
+		m_drawNaturalEndTime = Time.time + m_drawState.length / m_drawNormalSpeed;
+	}
+	
+	// 연출 중 매 프레임 탭 확인
+	private void UpdateDrawSkip()
+	{
+		if (m_drawState == null || m_isDrawSkipped || Time.time < m_skipReadyTime)
+		{
+			return;
+		}
+		
+		SetSkipGuideActive(true);
+		
+		if (Input.GetMouseButtonDown(0) == false)
+		{
+			return;
+		}
+		
+		m_isDrawSkipped = true;
+		// A factor below one would slow or freeze the draw while escape is blocked.
+		m_drawState.speed = m_drawNormalSpeed * Mathf.Max(1f, m_skipSpeed);
+		SetSkipGuideActive(false);
+	}
+	
+	// 빨리감기 상태 초기화
+	private void ResetDrawSkip()
+	{
+		// The speed stays on the animation state between plays, so it has to be put back.
+		if (m_drawState != null)
+		{
+			m_drawState.speed = m_drawNormalSpeed;
+		}
+		
+		m_drawState = null;
+		m_isDrawSkipped = false;
+		SetSkipGuideActive(false);
+	}
+	
+	private void SetSkipGuideActive(bool isActive)
+	{
+		if (m_skipGuide != null && m_skipGuide.activeSelf != isActive)
+		{
+			m_skipGuide.SetActive(isActive);
+		}
+	}
 
 	private void SetRatingInfo(int itemInfoID)
 	{
